A peptide cluster handles losing its frog badly. Once it has picked a frog it never checks again whether that frog is still alive. It keeps chasing a killed frog and can even be collected by it. When the target does go away, the cluster waits a frame before searching. Its 15-second wandering clock has been running since spawn, so after a long chase it is usually dropped at once. The pull toward the origin also stays on during the chase. A cluster should chase only live frogs, search again as soon as it loses one, and get a fresh wandering window.

Today Update has a two-stage targeting flow. While isTargeted is false, it scans fjScan.GetPlayerFrogs() for the nearest frog that has frogStarted set and has not been killed, within attractionDistance. If it finds one, it stores it in targetFrog and sets isTargeted. From then on the search never runs again unless the last branch fires. That branch is an else that only fires when targetFrog compares equal to null. It clears the flag with a comment saying the search runs again on the next frame.

The first problem follows directly. The liveness test, frog.frogStarted && !frog.HasBeenKilled(), is only applied when a target is chosen. A frog that is killed after being chosen stays in targetFrog. The chase branch then keeps calling TurnTowards and Move toward its head. If the cluster gets within collectionDistance of the aim point, it calls targetFrog.CollectPeptide() on a dead frog and marks itself collected. A peptide that a live frog could have taken goes to a corpse.

The second problem is the timer. startTime is set once, in StartPeptide, and the 15-second drop checks Time.time - startTime no matter how much of that time was spent chasing. Take a cluster that acquires a frog at 5 seconds and loses it at 25 because the frog object goes away. The else branch clears isTargeted. On the next frame the search runs, and if no other frog is in range the untargeted branch sees about 25 seconds elapsed, which is more than 15. It sets isCollected, and the cluster is destroyed a frame later. It never really gets to wander again, which contradicts the idea of a search window.

The third problem is the constant force. While untargeted, constantForce.force is rewritten every frame to the pull toward the origin. Nothing ever resets it. At the moment of acquisition it holds whatever it last held. With the cluster at (30, 0, 40), the normalised position is (0.6, 0, 0.8), so the force is (-5.82, 0, -7.76) times mass, and it stays applied for the whole chase. For a non-kinematic body, Move sets velocity each Update, but the physics step still adds that force in between. The cluster is nudged toward the origin while it tries to reach the frog.

All three issues have one cause. The component has no single notion of what a valid target is, and no single place where a target is taken or let go. So I want one liveness test, used both when choosing and on every chase frame. I also want one routine that takes a target and one that releases it, each doing all the bookkeeping that belongs to that transition.

The liveness test becomes IsLiveTarget. It returns false for a null frog and otherwise returns frog.frogStarted && !frog.HasBeenKilled(), exactly the condition the search loop uses today. The null case takes over the job of the old else if (targetFrog != null) check, so a frog object that goes away is still detected as lost. In the search loop this test also skips a null entry in the list instead of throwing on it. That is the only difference in how frogs are selected.

The search loop moves into FindNearestFrog, which returns the chosen frog or null instead of an index. The distance comparison is unchanged: only a distance strictly below the running best, which starts at attractionDistance, wins. A frog at exactly 100 units is still ignored, and ties still go to the earlier frog in the list. I move it into a method because Update now needs the search right after a release, in the same frame, and the block reads more clearly as a call.

AcquireTarget sets targetFrog and isTargeted and zeroes constantForce.force, so the origin pull ends the moment a chase begins. I guard the force write with a truthiness check on constantForce, in the same style StartPeptide uses for that field, because acquisition now lives in a public virtual method that could be reached before StartPeptide has fetched the component. The wandering branch still writes the force every frame while untargeted, so the pull comes back automatically after a release.

ReleaseTarget clears targetFrog and isTargeted and sets startTime to Time.time. I considered a separate field for the wandering start, but startTime has no other reader than the 15-second check. Reusing it keeps the fields as they are. I add a comment at the check saying it now measures time spent without a frog.

In Update, right after the started guard, I release the target if isTargeted is set and IsLiveTarget(targetFrog) fails. The search block follows, so a cluster that just lost its frog looks for another one in the same frame. With nothing in range it falls into the wandering branch with a fresh window. The chase branch becomes a plain else, because by that point a target is guaranteed live. The old trailing else that cleared the flag has no case left to handle, so it goes.

With the new lines, the earlier example plays out differently. The cluster acquires at 5 seconds and the frog is killed at 25. On the next Update, IsLiveTarget fails, ReleaseTarget sets startTime to 25, and the search runs. If a second live frog's head is 40 units away, it is acquired at once and the force is zeroed. If no frog is in range, the cluster wanders under the origin pull and is dropped only once Time.time passes 40. The killed frog never receives CollectPeptide, because the check happens before the chase branch in the same frame.

Some things stay as they are. The first frame after Start behaves the same, since startTime is still set in StartPeptide. A collected cluster is still destroyed at the top of the next Update. TurnTowards, Move, the aim point forwardOffset ahead of the head, and the collection test are all unchanged. Callers that add the component and set peptidePart see no difference in setup. The header comment needs updating to describe release, the same-frame search, the fresh window, and the force being switched off during a chase.

A test should pin down four things. First, a cluster whose target is killed mid-chase never calls CollectPeptide on that frog. Second, after a release with another live frog in range, the new frog becomes the target in the same Update. Third, after a release with no frog in range, the cluster survives for 15 seconds counted from the release, not from spawn. Fourth, constantForce.force is zero on the frame a target is taken and non-zero again once the cluster wanders.

@@ -1,9 +1,11 @@
 /*
  * Places a cluster of peptide parts around this object and steers it toward the nearest live
  * player frog. Until a frog within attractionDistance is found, the cluster is pulled toward the
- * world origin and is dropped after 15 seconds. Once it has a target, it turns toward the frog and
- * moves toward a point forwardOffset ahead of the frog's head, and counts as collected within
- * collectionDistance. A collected cluster is destroyed on the next Update.
+ * world origin and is dropped after 15 seconds without a target. Once it has a target, the pull is
+ * switched off, it turns toward the frog and moves toward a point forwardOffset ahead of the frog's
+ * head, and counts as collected within collectionDistance. If the target frog is killed, stops
+ * counting as started or goes away, the cluster lets it go, searches again in the same frame and
+ * gets a fresh 15 seconds to find another frog. A collected cluster is destroyed on the next Update.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,61 @@
 		started = true;
 	}
 
+	// A frog can be chased only while it has started and has not been killed. The same test is
+	// used when choosing a target and on every frame of the chase.
+	public virtual bool IsLiveTarget(fjFrogData frog)
+	{
+		if (frog == null)
+		{
+			return false;
+		}
+		return frog.frogStarted && !frog.HasBeenKilled();
+	}
+
+	public virtual fjFrogData FindNearestFrog()
+	{
+		List<fjFrogData> playerFrogs = fjScan.GetPlayerFrogs();
+		float nearestDistance = attractionDistance;
+		fjFrogData nearestFrog = null;
+		for (int i = 0; i < playerFrogs.Count; i++)
+		{
+			fjFrogData frog = playerFrogs[i];
+			if (IsLiveTarget(frog))
+			{
+				float distance = Vector3.Distance(frog.GetRagdoll().headLimb.transform.position, base.transform.position);
+				// Only frogs strictly closer than the best distance so far, which starts at
+				// attractionDistance, can win.
+				if (!(distance >= nearestDistance))
+				{
+					nearestFrog = frog;
+					nearestDistance = distance;
+				}
+			}
+		}
+		return nearestFrog;
+	}
+
+	public virtual void AcquireTarget(fjFrogData frog)
+	{
+		targetFrog = frog;
+		isTargeted = true;
+		// The pull toward the origin is only for wandering; left in place it would keep dragging
+		// the cluster away from the frog during the chase.
+		if (constantForce)
+		{
+			constantForce.force = Vector3.zero;
+		}
+	}
+
+	public virtual void ReleaseTarget()
+	{
+		targetFrog = null;
+		isTargeted = false;
+		// The wandering window restarts, so a cluster that chased a frog for longer than 15 seconds
+		// is not dropped on the frame it loses it.
+		startTime = Time.time;
+	}
+
 	public virtual void TurnTowards()
 	{
 		float torqueFactor = 0.05f;
@@ -123,43 +180,34 @@
 		{
 			return;
 		}
+		// A target that was killed, stopped or went away is let go here, so the search below can
+		// pick another frog in this same frame.
+		if (isTargeted && !IsLiveTarget(targetFrog))
+		{
+			ReleaseTarget();
+		}
 		if (!isTargeted)
 		{
-			List<fjFrogData> playerFrogs = fjScan.GetPlayerFrogs();
-			float nearestDistance = attractionDistance;
-			int nearestIndex = -1;
-			for (int i = 0; i < playerFrogs.Count; i++)
-			{
-				fjFrogData frog = playerFrogs[i];
-				if (frog.frogStarted && !frog.HasBeenKilled())
-				{
-					float distance = Vector3.Distance(frog.GetRagdoll().headLimb.transform.position, base.transform.position);
-					// Only frogs strictly closer than the best distance so far, which starts at
-					// attractionDistance, can win.
-					if (!(distance >= nearestDistance))
-					{
-						nearestIndex = i;
-						nearestDistance = distance;
-					}
-				}
-			}
-			if (nearestIndex > -1)
-			{
-				targetFrog = playerFrogs[nearestIndex];
-				isTargeted = true;
+			fjFrogData nearestFrog = FindNearestFrog();
+			if (nearestFrog != null)
+			{
+				AcquireTarget(nearestFrog);
 			}
 		}
 		if (!isTargeted)
 		{
 			// A constant pull toward the world origin with a size of 9.7 times mass.
 			constantForce.force = -base.transform.position.normalized * 9.7f * GetComponent<Rigidbody>().mass;
+			// startTime is reset whenever a target is released, so this counts only the time
+			// spent without a frog.
 			if (Time.time - startTime > 15f)
 			{
 				isCollected = true;
 			}
 		}
-		else if (targetFrog != null)
-		{
+		else
+		{
+			// The target was checked above, so it is a live frog here.
 			Vector3 aimPoint = targetFrog.GetRagdoll().headLimb.transform.position + targetFrog.GetRagdoll().headLimb.transform.forward * forwardOffset;
 			float aimDistance = Vector3.Distance(aimPoint, base.transform.position);
 			TurnTowards();
@@ -172,10 +220,5 @@
 				isCollected = true;
 			}
 		}
-		else
-		{
-			// A lost target clears the flag, so the search runs again on the next frame.
-			isTargeted = false;
-		}
 	}
 }
